The gain settings in signal routing, the preamp output gains and the T-coil input gain, only say how large a gain is through their display text, such as "3.3dB" or "-14.8dB". Code that needs to compare two gains, add them up or plot them has to pick the text apart itself, and it is easy to get the decimal point wrong on a machine with other regional settings. Each gain step should offer its gain in dB as a number. The unknown value should clearly report that it has none. Existing ids, names and lookups must stay as they are.

The five gain classes take an id and a name in their private constructors, hand both to the base class and do nothing more. The constructor body is an empty pair of braces. So the size of a gain exists only inside a piece of text. A caller holding the step named "3.3dB" can identify it, but nothing these classes declare says 3.3 as a number.

That matters because a gain is a quantity. Adding an input gain to an output gain, or asking which of two steps is louder, needs arithmetic. The id is no substitute, since it says which step was picked and not how many dB that step stands for. What is left is reading the text, and each caller that does so has to know about the unit suffix, the leading minus and the decimal separator.

I want the number to sit on the step itself, as a read-only GainInDecibels property filled in by the constructor. Every instance passes through that constructor, so there is no way to end up with a step whose property was forgotten. For the T-coil input class this holds as well: its Steps line builds the registry from instances that the same private constructor has already produced.

The most direct alternative is to add a third constructor argument and write the number beside every name. I decide against it because each gain would then be stated twice, and nothing would stop someone from correcting the text and leaving the number behind. Indexing a shared array of values by id has the same flaw, with the extra danger that reordering the steps silently shifts the values. Deriving the number from the name keeps one source of truth, and the work is a tiny parse done once per step.

A common base class for gain steps would avoid repeating the property five times. The T-coil input class is the obstacle: it is partial, and its int and string casts are declared in another part of it. Two parts that name different base classes do not compile, so I would have to check and perhaps touch that other part too. A property per class costs a few repeated lines, fits the way these classes already spell everything out, and leaves every base type alone.

The parsing itself goes in one private nested static class, GainName. I could make it a private static method on SignalRouting, but calling that could start SignalRouting's own static initialization in the middle of building a step. If that initialization reads any of these step types, it would probably meet half-filled fields. GainName has only a constant and a method, so calling it starts nothing else, and the order in which steps and registries are built stays as it is.

Take "3.3dB" with id 1. Under the present lines the constructor forwards 1 and "3.3dB" and the instance gains nothing else. Under the new lines the base class receives exactly the same two values, then GainName strips "dB", parses "3.3" and the property holds 3.3. For "-14.8dB" with id 0 the remaining text is "-14.8", the leading sign is permitted, and the property holds -14.8.

Culture is the trap I most want closed. A default double.Parse uses the current culture, and under German settings the dot is a group separator, so "3.3" can come back as 33 without any error. I pass the invariant culture and allow only a leading sign and a decimal point. The result is therefore the same on every machine, and stray spaces, exponents or thousands separators are refused instead of being guessed at.

The unknown value needs its own answer, because its name is a description and holds no gain. Returning 0 would be wrong, as 0 dB is a perfectly good gain, and NaN tends to slip through comparisons unnoticed. A nullable double says it plainly: with an id of -1 the helper returns null before it looks at the name. Arithmetic on a nullable also yields null, so a sum that includes an unknown gain does not pretend to be a real figure.

A valid step whose name is not a gain, say "900mV", leaves "900mV" after the replacement and makes double.Parse throw a FormatException. Since the steps are created during type initialization, that would surface as a failure the first time the class is used. I accept that, because such a name could only come from a mistake in the source and an early failure is better than a wrong gain. A name with the unit left off, such as "6", would still parse as 6, which is harmless.

For existing callers nothing moves. The constructors keep their signatures and stay private, the base call gets the same arguments, and the casts beside them still go through Steps.GetStepByID and Steps.GetStepByName. The one thing I would still check is whether anything walks the public properties of a step by reflection, for instance to serialize it, because it would now find one more. The opening comment describes what every class here has in common, so it also has to mention the numeric gain and a helper that is not itself a set of steps.

Tests should cast ids to steps in each of the five classes and compare GainInDecibels with the expected figure, including a zero, a fractional and a negative gain. One case should assert that UnknownStepValue gives null, not 0. Another should run under a culture with a decimal comma. Because the steps are built only once per process, that culture has to be set before the class is first touched, otherwise the test proves nothing.

@@ -6,12 +6,42 @@
  * unknown value apart from the array of valid steps. All but the T-coil input gain class declare
  * explicit casts from int and string that delegate to that registry. The registry must be built
  * after its steps exist, which field order or, in the one static constructor, statement order
- * ensures.
+ * ensures. The five gain classes also carry their gain as a number, which the GainName helper
+ * reads from the step's name. GainName is not a set of steps itself.
  */
+using System.Globalization;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class SignalRouting
     {
+        /// <summary>
+        /// Reads the number out of gain names such as "3.3dB" or "-14.8dB", so the gain classes
+        /// need no second table of values beside their names. It is a class of its own, not a
+        /// method of SignalRouting, so that creating a step never starts the static initialization
+        /// of SignalRouting.
+        /// </summary>
+        private static class GainName
+        {
+            private const string Unit = "dB";
+
+            /// <summary>
+            /// Returns the gain of a valid step, or null for the negative id of an unknown value,
+            /// whose name holds no gain.
+            /// </summary>
+            public static double? ToDecibels(int id, string name)
+            {
+                if (id < 0)
+                {
+                    return null;
+                }
+
+                // The names always use a dot, so the current culture must not take part here.
+                string number = name.Replace(Unit, string.Empty);
+                return double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Mic connection setting with four valid ids, 0 to 3, plus the unknown value.
         /// </summary>
@@ -95,7 +125,15 @@
             public static explicit operator MicFelixGainPreAmpOutStep_4_2(int id) => Steps.GetStepByID(id);
             public static explicit operator MicFelixGainPreAmpOutStep_4_2(string name) => Steps.GetStepByName(name);
 
-            private MicFelixGainPreAmpOutStep_4_2(int id, string name) : base(id, name) {}
+            /// <summary>
+            /// The gain in dB as a number, or null for UnknownStepValue.
+            /// </summary>
+            public double? GainInDecibels { get; }
+
+            private MicFelixGainPreAmpOutStep_4_2(int id, string name) : base(id, name)
+            {
+                GainInDecibels = GainName.ToDecibels(id, name);
+            }
         }
 
         /// <summary>
@@ -128,7 +166,15 @@
             public static explicit operator AuxTCoilFelixGainPreAmpOutStep_4_2(int id) => Steps.GetStepByID(id);
             public static explicit operator AuxTCoilFelixGainPreAmpOutStep_4_2(string name) => Steps.GetStepByName(name);
 
-            private AuxTCoilFelixGainPreAmpOutStep_4_2(int id, string name) : base(id, name) {}
+            /// <summary>
+            /// The gain in dB as a number, or null for UnknownStepValue.
+            /// </summary>
+            public double? GainInDecibels { get; }
+
+            private AuxTCoilFelixGainPreAmpOutStep_4_2(int id, string name) : base(id, name)
+            {
+                GainInDecibels = GainName.ToDecibels(id, name);
+            }
         }
 
         /// <summary>
@@ -159,7 +205,15 @@
             public static explicit operator ActiveAuxTCoilFelixGainPreAmpOutStep_4_2(int id) => Steps.GetStepByID(id);
             public static explicit operator ActiveAuxTCoilFelixGainPreAmpOutStep_4_2(string name) => Steps.GetStepByName(name);
 
-            private ActiveAuxTCoilFelixGainPreAmpOutStep_4_2(int id, string name) : base(id, name) {}
+            /// <summary>
+            /// The gain in dB as a number, or null for UnknownStepValue.
+            /// </summary>
+            public double? GainInDecibels { get; }
+
+            private ActiveAuxTCoilFelixGainPreAmpOutStep_4_2(int id, string name) : base(id, name)
+            {
+                GainInDecibels = GainName.ToDecibels(id, name);
+            }
         }
 
         /// <summary>
@@ -189,7 +243,15 @@
             public static explicit operator ActiveMicFelixGainPreAmpOutStep_4_2(int id) => Steps.GetStepByID(id);
             public static explicit operator ActiveMicFelixGainPreAmpOutStep_4_2(string name) => Steps.GetStepByName(name);
 
-            private ActiveMicFelixGainPreAmpOutStep_4_2(int id, string name) : base(id, name) {}
+            /// <summary>
+            /// The gain in dB as a number, or null for UnknownStepValue.
+            /// </summary>
+            public double? GainInDecibels { get; }
+
+            private ActiveMicFelixGainPreAmpOutStep_4_2(int id, string name) : base(id, name)
+            {
+                GainInDecibels = GainName.ToDecibels(id, name);
+            }
         }
 
         /// <summary>
@@ -325,10 +387,18 @@
             }
 
             /// <summary>
+            /// The gain in dB as a number, negative for attenuation, or null for UnknownStepValue.
+            /// </summary>
+            public double? GainInDecibels { get; }
+
+            /// <summary>
             /// Private, like the other classes, so these nine instances are the only ones that
             /// exist.
             /// </summary>
-            private TCoilFelixGainPreAmpInStep_4_1(int id, string name) : base(id, name) {}
+            private TCoilFelixGainPreAmpInStep_4_1(int id, string name) : base(id, name)
+            {
+                GainInDecibels = GainName.ToDecibels(id, name);
+            }
         }
 
         /// <summary>
